Every successful archive and every successful purge ends in a full database vacuum, however recently the last one ran. When the two jobs fall close together, the database is rewritten twice in a row, and other maintenance waits on the lock meanwhile.

Operators should be able to set a minimum gap in minutes between these vacuums through a `MinimumVacuumIntervalInMinutes` setting. Without it, or at zero or below, everything behaves as today. A vacuum skipped this way must never cause logs to be trimmed for space it would have reclaimed, and each skip should appear in the log.

The archive and purge handlers both end the same way: once the operation has succeeded, they call `_db.Vacuum()` unconditionally and log an error if it fails. Neither asks when the database was last vacuumed, and the class keeps no record of it. The only state carried between jobs near the lock is `_lastKnownDBSize`, which serves the size check.

That matters because a vacuum is normally the costly part of such a job. It usually rewrites the storage, so its cost follows the size of the whole database and not the handful of rows just moved or deleted. The handlers hold `_transactionLock` while it runs, so any other job from this agent has to wait. If a purge follows an archive by a few minutes, the second rewrite buys very little.

I want the gap to be configurable and off by default. The size check already reads its limit through `_settings.GetSetting<long>` with a fallback, so I read `MinimumVacuumIntervalInMinutes` the same way, with a fallback of zero. Zero or a negative number means no postponing at all, which leaves existing installations exactly where they are. The service builds the agent through the database factory, which hands it the settings provider, so the constructor needs no new argument.

Take an interval of 60, with a purge that vacuums at 02:00 and an archive that finishes at 02:10. Under the present lines the archive vacuums again at 02:10. Under the new ones, ten minutes is less than sixty, so `PostponeVacuum` logs that fact and returns true, and the handler returns. An archive finishing at 03:00 or later vacuums as usual, and that one run reclaims whatever both jobs left behind.

The less obvious consequence is in the size check. Rows that have been deleted but not vacuumed away probably still count in what `GetDBSize` reports, since reclaiming that space is the whole point of the vacuum. If I only skipped vacuums, the size check could find the database over its limit and trim live logs to make up for space that was already free. Losing logs to save a rewrite is a bad bargain, so the skip has to be remembered in `_vacuumPostponed`.

When the size is over the limit and a vacuum is outstanding, the size check therefore runs that vacuum first, measures again, and only then makes the comparison that leads to a trim. With a limit of 10 and a reading of 11,811,160,064 bytes, which is 11.0 GB, the comparison as it stands goes straight into the trim branch. With the new lines, if the overdue vacuum brings the reading down to 10,200,547,328 bytes, or 9.5 GB, the comparison is false and nothing is trimmed. If the second reading is still above 10, the trim path goes on with the fresh figure.

The early return for an unchanged size needs care too. Today a reading equal to `_lastKnownDBSize` ends the check at once. A postponed vacuum is exactly the situation in which the size may stay put while there is space to recover, so that shortcut must not apply while one is outstanding. I add the flag to the condition. With the setting off, the flag is never set and the shortcut works as it does now. I also store the second reading in `_lastKnownDBSize`, so the next check compares against the size after the vacuum.

If the catch-up vacuum fails, I log it and stop the check instead of trimming anyway. A trim is irreversible, while the flag stays set, so the next check tries the vacuum again even when the size has not moved. The cost is that a vacuum which keeps failing also keeps holding back the trim for as long as one is outstanding. I accept that because an error is logged every time and only installations that opted into the interval can get there.

A failed vacuum in the archive or purge handler must not count as a vacuum either. `RecordVacuum` is reached only after success, so after a failure the earlier timestamp stands and the next job is no more restricted than before. The archive handler's failure message carries the `OnDBPurgeCheck` prefix; I leave that text alone, since it is a separate matter and someone may be matching on it. The new skip message takes the handler's name as an argument and so reports the right one.

I considered dropping the vacuum from one of the two handlers, but either job may run without the other, and then nothing would reclaim its space. Storing the last vacuum time through `SetSetting` would survive a restart, yet it adds a key to saved data for little gain: with an in-memory field that starts at its default, the first job after a restart simply vacuums. The vacuum after a trim is never postponed, because the size is measured again right after it and that reading would mean little otherwise. It does get recorded, so an archive shortly afterwards can skip its own.

For the clock I use `DateTime.UtcNow`, so a daylight saving change cannot stretch or shrink the gap. If the system clock is set back, the elapsed time comes out negative, and I treat that as due; otherwise vacuums could be held off until the clock caught up. Both new fields are touched only under `_transactionLock`, which the handlers already hold, so they need no protection of their own. The comments that promise a vacuum after each job and a skip on every unchanged size have to be reworded to stay true.

Tests should first pin the default: with no interval set, an archive followed at once by a purge gives two vacuums. With 60 set, the same pair gives one. A size check over the limit after a postponed vacuum should vacuum before any trim, and should not trim at all when the second reading is within the limit. A failing catch-up vacuum should leave `Trim` uncalled and be retried on the next check at the same size.

@@ -4,8 +4,10 @@
  * Activate registers a handler per event and Deactivate unregisters the same six. Every handler
  * first checks the event argument type, then takes one shared lock, so no two of this agent's
  * maintenance jobs touch the database at once. Archive, purge and trim each read their cutoff or
- * timestamp from the database's own settings table and finish with a vacuum. The size check also
- * keeps the last measured size between calls, so it acts only when the size has changed.
+ * timestamp from the database's own settings table and finish with a vacuum, which archive and
+ * purge postpone when the last one is more recent than the configured minimum interval. The size
+ * check also keeps the last measured size between calls, so it acts only when the size has changed
+ * or a postponed vacuum is outstanding.
  */
 using Newtonsoft.Json;
 using Garvovex.Logging.Common;
@@ -34,9 +36,21 @@
 		readonly object _transactionLock;
 		/// <summary>
 		/// Size in bytes seen by the previous size check; an unchanged size skips the whole trim
-		/// path, even if the database is still over its limit.
+		/// path, even if the database is still over its limit, unless a vacuum was postponed.
 		/// </summary>
 		long _lastKnownDBSize;
+		/// <summary>
+		/// Minutes required between vacuums when nothing is configured; zero never postpones.
+		/// </summary>
+		const long DEFAULT_MIN_VACUUM_INTERVAL = 0;
+		/// <summary>
+		/// UTC time of this agent's last successful vacuum; the default value means none yet.
+		/// </summary>
+		DateTime _lastVacuumUtc;
+		/// <summary>
+		/// True while an archive or purge has skipped its vacuum and none has succeeded since.
+		/// </summary>
+		bool _vacuumPostponed;
 
 		public DatabaseAgent(IConfigurationSettingsProvider settings, ILogDatabase db, IQLLogger logger, IEventServer eventServer)
 		{
@@ -144,11 +158,17 @@
 
 				// Reached only after a successful archive; a vacuum failure is logged with no
 				// further step.
+				if (PostponeVacuum("OnDBArchiveCheck"))
+					return;
+
 				result = _db.Vacuum();
 				if (LogOperationResult.Success != result)
 				{
 					_logger.Log(QLLoggerLevel.Error, $"OnDBPurgeCheck vacuum operation failed: {result.ResultCode} {result.Message}");
-				}
+					return;
+				}
+
+				RecordVacuum();
 			}
 		}
 
@@ -197,11 +217,17 @@
 					return;
 				}
 
+				if (PostponeVacuum("OnDBPurgeCheck"))
+					return;
+
 				result = _db.Vacuum();
 				if (LogOperationResult.Success != result)
 				{
 					_logger.Log(QLLoggerLevel.Error, $"OnDBPurgeCheck vacuum operation failed: {result.ResultCode} {result.Message}");
-				}
+					return;
+				}
+
+				RecordVacuum();
 			}
 		}
 
@@ -227,10 +253,34 @@
 
 				if (LogOperationResult.Success == result)
 				{
-					if (dbSize == _lastKnownDBSize)
+					if (dbSize == _lastKnownDBSize && !_vacuumPostponed)
 						return; //nothing to trim
 
 					_lastKnownDBSize = dbSize;
+
+					// Space left behind by a postponed vacuum is reclaimed first, so that no logs
+					// are trimmed on its account. On failure the next check tries again.
+					if (_vacuumPostponed && maxDBSizeInGb < ((decimal)dbSize / 1024 / 1024 / 1024))
+					{
+						result = _db.Vacuum();
+						if (LogOperationResult.Success != result)
+						{
+							_logger.Log(QLLoggerLevel.Error, $"OnDBSizeCheck postponed vacuum operation failed: {result.ResultCode} {result.Message}");
+							return;
+						}
+
+						RecordVacuum();
+
+						result = _db.GetDBSize(ref dbSize);
+						if (LogOperationResult.Success != result)
+						{
+							_logger.Log(QLLoggerLevel.Error, $"OnDBSizeCheck get db size after postponed vacuum failed: {result.ResultCode} {result.Message}");
+							return;
+						}
+
+						_lastKnownDBSize = dbSize;
+					}
+
 					// Compares in GB: bytes divided by 1024 three times, in decimal to keep the
 					// fraction, e.g. 11,811,160,064 bytes is 11.0 GB.
 					if (maxDBSizeInGb < ((decimal)dbSize / 1024 / 1024 / 1024)) //do a trim here
@@ -296,6 +346,8 @@
 									_logger.Log(QLLoggerLevel.Error, $"OnDBSizeCheck vacuum operation failed: {result.ResultCode} {result.Message}");
 									return;
 								}
+
+								RecordVacuum();
 
 								// Re-measures after the vacuum; note that _lastKnownDBSize keeps
 								// the pre-trim size, so the next check sees a change and runs
@@ -366,6 +418,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true, and remembers the skipped vacuum, when the last one is more recent than
+		/// the configured minimum interval. Call with _transactionLock held.
+		/// </summary>
+		private bool PostponeVacuum(string handlerName)
+		{
+			var minInterval = _settings.GetSetting<long>("MinimumVacuumIntervalInMinutes", DEFAULT_MIN_VACUUM_INTERVAL);
+
+			if (minInterval <= 0)
+				return false;
+
+			// A negative elapsed time means the clock was set back; the vacuum is then due.
+			var elapsed = DateTime.UtcNow.Subtract(_lastVacuumUtc);
+			if (elapsed < TimeSpan.Zero || elapsed.TotalMinutes >= minInterval)
+				return false;
+
+			_vacuumPostponed = true;
+			_logger.Log(QLLoggerLevel.Info, $"{handlerName} vacuum postponed, last vacuum was less than {minInterval} minutes ago");
+			return true;
+		}
+
+		/// <summary>
+		/// Notes a successful vacuum. Call with _transactionLock held.
+		/// </summary>
+		private void RecordVacuum()
+		{
+			_lastVacuumUtc = DateTime.UtcNow;
+			_vacuumPostponed = false;
+		}
+
 		private void RegisterEventHandlers()
 		{
 			// Each registration is independent; one failure does not stop the rest.
